A message left for the next compose window waits without any time limit. If that window never opens, for instance because Outlook is closed or crashes first, the next new mail picks the message up, even days later, and starts with an old subject, body, recipients and files. Files that have been moved or deleted in the meantime are handed over too.

A waiting message should count only for about half an hour. An older one should be thrown away, so that the mail starts empty. From a message still in time, files and folders that no longer exist should be left out, while everything else still arrives.

The message is a one-time handover through marker.dat: one side leaves it, and the next new compose window reads and deletes it. TryGetShellMessage asks only whether the file exists. If it does, the content is read, the file is deleted and the message is returned. Nothing in that path asks when the file was written, so a message from a minute ago and one from last month are treated the same.

That is harmless while the window follows directly, which is the intended course. It goes wrong when the window never comes. The file then stays in the app data folder, and whichever compose window opens next receives it. I know that the calling code puts the subject, body and recipients of the message into the new mail and saves its share there, so the user finds a mail already addressed to people from an abandoned attempt. The least this costs is confusion, and the worst case is a mail sent to the wrong people.

The local files have the same weakness on a smaller scale. The present filter drops only blank paths. A path whose file has been deleted, or whose drive has been unplugged since the message was written, passes through and reaches the caller as a file to share. What happens to it there still has to be checked, but nothing useful can come of sharing a file that is gone, so the handover is the right point to leave it out.

For the age I need a point in time. One way is a date property on the message, written along with the rest. I decide against it because it changes what is stored in marker.dat, and a message written without the date would need a rule of its own. The last write time of the file already says what I need. It works for the shell command and for the reopened window alike, whichever of them wrote the file, and the stored content stays as it is.

The limit is a matter of judgement. Reopening a window takes seconds, while the shell command may have to wait for Outlook to start, perhaps with a profile or password prompt in between. Thirty minutes leaves ample room for that and still rules out a message from this morning or last week. I keep the value in one named field, MaxAge, next to the file name, so it is easy to find and adjust. I see no need for a user setting, since hardly anyone would know that this file exists.

Take a message written on Friday at 17:50 with no window after it, and a new mail opened on Monday at 9:00. Under the present lines the file exists, is read and deleted, and Friday's message comes back in full. Under the new lines the waiting time is 63 hours and 10 minutes, which is more than 30 minutes, so the file is deleted, one line goes to the log and the method returns null. If the mail is opened on Friday at 17:51 instead, the waiting time is one minute and the message is read just as today.

Returning null is the natural answer for an expired message, because the method already does so when no file is there or when it cannot be read. The caller therefore probably copes with it already and needs no new case. Deleting the file at the same moment matters as well: otherwise every later compose window would meet the same old file and reject it again. If the deletion fails, the existing catch block logs the error and returns null, so an old message is not delivered that way either.

The clock needs a thought. If it is set back after the message is written, the write time lies in the future and the plain difference is negative. A simple comparison would then call the message fresh for as long as the clock lags behind, which could be a long time. I take the absolute distance instead, so a file dated two hours ahead counts as two hours away and is discarded. A shift of a few seconds, as an ordinary time correction causes, stays far below the limit and does no harm.

For the paths, suppose LocalFilePaths holds an existing C:\Docs\a.pdf, an empty string and D:\b.pdf on a drive that has been removed. The present filter returns both the first and the last. The new one returns only C:\Docs\a.pdf and logs that one path was left out. I accept folders as well as files, because a folder path passes today and I have no reason to start refusing it. The order of the remaining paths is kept.

When every path is gone, the list is simply empty and the message still comes back with its subject, body and recipients. I know that the caller adds local files only when the list has any, so an empty list is safe. Throwing away the whole message in that case would lose text that the user has perhaps just typed, and the missing files are no reason for that.

I also consider deleting the files named in an expired message, since some of them may be temporary copies. I leave them alone. A message from the shell command probably names the user's own documents, and a mistake in telling the two apart would destroy real data. An unused copy in a temporary folder is the far smaller harm.

Tests should pin the limit by setting the write time of the file: one minute old gives the message, an hour old gives null, and in both cases the file is gone afterwards. A write time two hours in the future should give null too. For the paths, a list with an existing file, an existing folder, a blank entry and a missing file should come back with the first two in their order. A message whose only file is missing should still carry its subject and recipients.

@@ -14,12 +14,20 @@
     /// A message handed over from one compose window to the next one: the "Send To" shell command
     /// and the reopening of a modal compose window leave it in marker.dat in the app data folder,
     /// and the next new compose window picks it up once (see ShellMessageHelper). It carries the
-    /// share, subject, body, recipients and the local files to share.
+    /// share, subject, body, recipients and the local files to share. A message that no window
+    /// picks up within MaxAge is discarded, and files that are gone by then are left out.
     /// </summary>
     public class SFShellMessage
     {
         private const string LogPrefix = "[SFShellMessage]";
         private const string FileName = "marker.dat";
+
+        /// <summary>
+        /// How long a message may wait for its compose window. The window normally opens within
+        /// seconds, or after a slow start of Outlook within minutes; an older message belongs to
+        /// a window that never opened and must not end up in an unrelated mail.
+        /// </summary>
+        private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(30);
 
         public SendShareInfo Info { get; set; }
         public List<string> LocalFilePaths { get; set; } = new List<string>();
@@ -88,7 +96,9 @@
         }
 
         /// <summary>
-        /// Reads and deletes the waiting message; null when there is none or it cannot be read.
+        /// Reads and deletes the waiting message; null when there is none, it cannot be read or
+        /// it has been waiting for longer than MaxAge. Local files and folders that no longer
+        /// exist are left out of the message, everything else is handed over as it was written.
         /// </summary>
         public static SFShellMessage TryGetShellMessage()
         {
@@ -96,6 +106,14 @@
             {
                 if (!File.Exists(FilePath))
                 {
+                    return null;
+                }
+
+                var waitingTime = GetWaitingTime();
+                if (waitingTime > MaxAge)
+                {
+                    File.Delete(FilePath);
+                    LoggingHelper.LoggingService.Info($"{LogPrefix} Discarded shell message after {waitingTime.TotalMinutes:F0} minutes");
                     return null;
                 }
 
@@ -110,7 +128,7 @@
 
                 message.Info = message.Info ?? new SendShareInfo(ShareOptions.DefaultForSend);
                 message.Info.Files = message.Info.Files ?? new List<SFFileInfo>();
-                message.LocalFilePaths = message.LocalFilePaths.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+                message.LocalFilePaths = GetExistingPaths(message.LocalFilePaths);
                 return message;
             }
             catch (System.Exception ex)
@@ -119,5 +137,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells how long the message has been waiting, going by the last write to its file.
+        /// A write time in the future (the clock was set back) counts by its distance too,
+        /// otherwise the message would stay fresh until the clock has caught up.
+        /// </summary>
+        private static TimeSpan GetWaitingTime()
+        {
+            return (DateTime.UtcNow - File.GetLastWriteTimeUtc(FilePath)).Duration();
+        }
+
+        /// <summary>
+        /// Keeps the paths that still lead to a file or a folder, in their order.
+        /// </summary>
+        private static List<string> GetExistingPaths(IEnumerable<string> paths)
+        {
+            var existingPaths = new List<string>();
+            var missingCount = 0;
+
+            foreach (var path in paths.Where(p => !string.IsNullOrWhiteSpace(p)))
+            {
+                if (File.Exists(path) || Directory.Exists(path))
+                {
+                    existingPaths.Add(path);
+                }
+                else
+                {
+                    missingCount++;
+                }
+            }
+
+            if (missingCount > 0)
+            {
+                LoggingHelper.LoggingService.Info($"{LogPrefix} Left out {missingCount} local paths that no longer exist");
+            }
+
+            return existingPaths;
+        }
     }
 }
